Typing an IP address that does not parse, such as 192.168.1.300, or leaving the box empty, gives no feedback in the dialog. Clicking Open still raises OpenConnection, and leaving the box still raises Validated. The owning code parses the text at those points and fails. The dialog should mark a bad address next to the box and only pass on text that parses.

Today the IP text box is an ordinary TextBox with no checks at all. The form raises OpenConnection from button1_Click whenever _sOpen is false, whatever the box holds. The owning driver subscribes to the box's Validated event and to OpenConnection, and in both places it calls IPAddress.Parse on ipaddresslabel.Text. Any typo therefore becomes an exception in the owner rather than a hint in the dialog. The constructor also leaves the box empty for a null address, so an empty string can reach those same parse calls.

The check belongs in the form, because the form owns the text box and already decides when to raise OpenConnection. I want one helper that runs IPAddress.TryParse on the exact text the owner will later hand to IPAddress.Parse, so the two cannot disagree. It shows or clears a message on an ErrorProvider and returns the result. A Validating handler on the box sets e.Cancel from that result, which keeps Validated from firing for bad text. button1_Click calls the same helper before raising OpenConnection. The close path stays as it is, because the box is disabled while the socket is open and its text was already accepted.

I considered restoring the last good address on failure, but that silently throws away what the user typed. It also does nothing for the empty-box case. Cancelling validation has its own catch. With the form's default AutoValidate, a cancelled Validating probably traps focus in the box and can even stop the dialog from closing. So I set AutoValidate to EnableAllowFocusChange. Focus can leave and the window can close, yet Validated is still skipped for bad text. Focus can leave the box, so the click itself also needs the check, and that is why button1_Click repeats it.

The ErrorProvider needs a container. The components field exists and Dispose already disposes it, but nothing ever creates it. I create a Container at the top of InitializeComponent and pass it to the ErrorProvider, so the existing Dispose cleans it up. Nothing public is renamed. OpenConnection, CloseConnection, BufferSizeChanged and UpdateText behave as before for valid input. The comment in button1_Click needs one more sentence saying that a bad address raises nothing.

Take "192.168.1.300". Today, tabbing out raises Validated and clicking Open raises OpenConnection, and the owner's IPAddress.Parse throws a FormatException in either case. With the check in place, the box shows the error icon, Validated does not fire and OpenConnection is not raised. For "10.0.0.5", TryParse succeeds, the error is cleared, and both events fire exactly as they do now. A test should show that clicking Open with "abc" or an empty box leaves an OpenConnection subscriber uncalled. It should also show that "10.0.0.5" calls that subscriber once.

@@ -26,6 +26,7 @@
 		private EventHandler CloseConnectionEvent;
 		private EventHandler OpenConnectionEvent;
 		private IContainer components;
+		private ErrorProvider errorProvider1;
 		private Label label3;
 		public NumericUpDown PortCtrl;
 		public ComboBox comboBox1;
@@ -111,15 +112,34 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// A click does not flip _sOpen, so the caption stays the same until the owner calls
-			// UpdateText.
+			// UpdateText. An address that does not parse raises nothing and is flagged instead.
 			if (_sOpen)
 			{
 				OnCloseConnection();
 			}
-			else
+			else if (CheckAddress())
 			{
 				OnOpenConnection();
 			}
+		}
+
+		private bool CheckAddress()
+		{
+			// The text is checked exactly as typed, since that is what the owner parses.
+			IPAddress address;
+			if (IPAddress.TryParse(ipaddresslabel.Text, out address))
+			{
+				errorProvider1.SetError(ipaddresslabel, string.Empty);
+				return true;
+			}
+			errorProvider1.SetError(ipaddresslabel, "Enter a valid IPv4 or IPv6 address.");
+			return false;
+		}
+
+		private void ipaddresslabel_Validating(object sender, CancelEventArgs e)
+		{
+			// Cancelling keeps Validated from firing, so its handlers only see text that parses.
+			e.Cancel = !CheckAddress();
 		}
 
 		public event EventHandler BufferSizeChanged
@@ -167,6 +187,8 @@
 			button1 = new Button();
 			label1 = new Label();
 			ipaddresslabel = new TextBox();
+			components = new Container();
+			errorProvider1 = new ErrorProvider(components);
 			((ISupportInitialize)PortCtrl).BeginInit();
 			SuspendLayout();
 
@@ -178,6 +200,7 @@
 			ipaddresslabel.Location = new Point(90, 12);
 			ipaddresslabel.Name = "ipaddresslabel";
 			ipaddresslabel.Size = new Size(140, 20);
+			ipaddresslabel.Validating += ipaddresslabel_Validating;
 
 			label2.AutoSize = true;
 			label2.Location = new Point(12, 41);
@@ -215,6 +238,8 @@
 			Controls.Add(label3);
 			Controls.Add(comboBox1);
 			Controls.Add(button1);
+			// A failed check must not trap focus in the address box or block closing the dialog.
+			AutoValidate = AutoValidate.EnableAllowFocusChange;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
